When several tracks are selected, the only way to set their start time gives every track the same start. Any offset between them is lost, so a staggered animation cannot be moved as a unit and has to be rebuilt track by track. The multi-track command should also be able to move the selection while keeping its spacing, make all tracks end at one time without changing their durations, and space their starts evenly. It should report the matching current values. Existing start, duration and mirror edits must behave as they do now. Connecting the panel is separate work.

The start half of SetTiming has one meaning. It takes a single value, snaps it, and each track gets offset=value-track.Start, which is added to its keys. The target is the same number for every track, so whatever distance existed between the starts is gone after the edit. The panel's start field calls exactly this, with duration set to false.

That is a sound meaning for a field that shows a shared value, and I want to keep it. It is also the only one on offer. Somebody who has three tracks entering one after another and wants the whole sequence a second later cannot ask for that through a multi-track edit. They can either flatten the stagger or leave the multi-track edit and shift each track alone.

With numbers: take three tracks two seconds long that start at 0, 0.5 and 1. Setting the start to 3 today gives 3, 3 and 3. Moving them as a block to 3 should give 3, 3.5 and 4. The offset is worked out once, from the earliest start, and added to each track's own start.

Two neighbouring requests have the same shape. Lining up the ends means each start becomes the end minus that track's duration, and even spacing means each start is the first one plus a multiple of a step. In all three, the durations stay put and each track needs its own target start. So the real limitation is that the validation and the edit inside SetTiming are written around one shared value, and lifting that restriction serves every case.

I therefore want the checking and applying part to accept one start per track, plus an optional new duration. SetTiming becomes a thin caller: for a start edit it passes the same value for every track, and for a duration edit it passes each track's present start along with the duration. The new operations pass their own starts and no duration. The alternative is to give each new operation its own loop, but then the keyframe check and the playback end limit would be repeated, and those are the rules that must not drift apart.

Another option is to change what the start edit means, so that it always preserves offsets. I reject that because the panel already relies on the present meaning, and aligning starts is useful in its own right. A second boolean on SetTiming is no better, since its two modes are already told apart by a bare true or false at the call site. Separate methods with plain names read more clearly.

Existing behaviour has to survive the split. The range check on the entered value, its message, and the order of truncating and then snapping move together into ReadTime, which every timing edit uses. The fit test keeps its conditions: no keyframes, a duration edit on a zero-length track, a duration under one frame, or a playback end beyond the limit. The early return still compares durations for a duration edit and starts for a start edit, with the same 1e-9 tolerance, only now against each track's own target.

Aligning ends brings one case the present code never meets. A start entered directly cannot be negative, but an end minus a duration can. With durations of 1, 2 and 4, an end of 6 gives starts of 5, 4 and 2. An end of 3 would put the last track at -1, so the whole request is refused with a message that says why. Moving only the tracks that fit would leave a half-aligned selection. A result negative only by rounding, within 1e-9, is treated as zero.

By end I mean Start plus Duration, the forward range, and not the playback end. The playback end can include mirrored returns and delayed followers, as the existing error text says, and aligning on it would make visible key ranges finish at different times. The limit check still uses GetPlaybackEnd, so a track whose mirrored return runs past the limit is still refused.

For even spacing the order matters. I sort by present start, so the sequence on screen is retained and the earliest track stays where it is. OrderBy is stable, so tracks with equal starts keep the order of Targets. Starts of 2, 0 and 1 with a step of 0.25 become 0.5, 0 and 0.25. A step of zero gathers all tracks at the earliest start, which seems a fair reading of zero spacing.

Snapping applies to the number the user enters, not to each derived start. If the earliest track sits off the frame grid, spacing the others by whole frames leaves them equally off it. Snapping each one separately could make the gaps uneven, and a block move could alter offsets it promises to keep. In the same way, aligned ends land on the snapped time while a track with an odd duration may start between frames. I prefer that to altering the duration.

A control needs something to show before anyone types, so each operation gets a readable counterpart. The block start is the earliest start, or null with no tracks. The common end goes through CommonNumber, as MirrorOffset does, and is null when the ends differ. The step is the gap between successive sorted starts, null when the gaps are uneven or there are fewer than two tracks. Starts of 0, 0.5 and 1 report 0.5, while 0, 0.5 and 2 report null.

The 86400 limit currently appears as a literal in SetMirrorOffset and SetTiming, with a comment in the former pointing at the latter. Since the entry check moves, that comment would send a reader to the wrong place. One private constant for both settles it, and neither the value nor any message changes. The description at the top of the file should mention the group operations too.

Tests should first pin the old contract: a start edit on staggered tracks still gives them one start, and a duration edit leaves starts alone. Then a block move keeps every gap, aligned ends leave durations unchanged, and spacing follows the present order whatever order the tracks were selected in. An alignment that would begin before zero must throw and leave every key where it was, and asking for the layout already in place should record no change. I would also run a block move on mirrored tracks close to the limit, since that is where GetPlaybackEnd decides the outcome.

@@ -1,10 +1,11 @@
 /*
  * Edits shared properties of two or more selected animation tracks at once. The command keeps only
  * track ids and looks them up again on each access, so tracks that were deleted or disposed drop
- * out. The Common getters merge a value across the tracks and return null when it differs. Every
- * setter first calls RequireTargets, checks its input, returns early when nothing would change,
- * and otherwise applies the edit through editor.Change, TrySetObjectMirrors or a nested state
- * command.
+ * out. The Common getters merge a value across the tracks and return null when it differs.
+ * MoveBlock, AlignEnds and StaggerStarts arrange the tracks relative to each other and keep every
+ * duration. Every setter first calls RequireTargets, checks its input, returns early when nothing
+ * would change, and otherwise applies the edit through editor.Change, TrySetObjectMirrors or a
+ * nested state command.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
@@ -21,6 +22,10 @@
     /// now.
     /// </summary>
     private readonly Guid[] ids;
+    /// <summary>
+    /// Upper bound in seconds for entered times, the Mirror Delay and the playback end of a track.
+    /// </summary>
+    private const double MaximumTime=86400;
     internal EditTracksAnimationCommand(AnimationEditor editor,IEnumerable<IwAnimationTrack> tracks) : base(null)
     {
         this.editor=editor;
@@ -63,14 +68,35 @@
     internal bool HasObjectTracks=>Targets.Any(t=>t.Kind==IwAnimationTrackKind.Objects);
     internal bool? MirrorPlayback=>CommonBoolean(t=>t.MirrorPlayback,true);
     internal double? MirrorOffset=>CommonNumber(t=>t.MirrorOffset,true);
+    /// <summary>
+    /// Earliest start among the tracks, the value that MoveBlock sets; null when no track is left.
+    /// </summary>
+    internal double? BlockStart=>Targets.Min(t=>(double?)t.Start);
+    /// <summary>
+    /// End of the forward range, the value that AlignEnds sets; mirrored returns do not count.
+    /// </summary>
+    internal double? CommonEnd=>CommonNumber(t=>t.Start+t.Duration);
+    /// <summary>
+    /// Time between one start and the next, the value that StaggerStarts sets.
+    /// </summary>
+    internal double? StartStep
+    {
+        get
+        {
+            var starts=Targets.Select(t=>t.Start).OrderBy(s=>s).ToArray();
+            var gaps=starts.Zip(starts.Skip(1),(a,b)=>b-a).ToArray();
+            // Starts 0, 0.5 and 1 give 0.5; uneven gaps or fewer than two tracks give null.
+            return gaps.Length>0&&gaps.All(g=>Math.Abs(g-gaps[0])<1e-9)?gaps[0]:null;
+        }
+    }
 
     internal void SetMirror(bool enabled) =>
         SetMirrorProperties(enabled,null);
 
     internal void SetMirrorOffset(double offset)
     {
-        // 86400 is the same upper bound that SetTiming uses.
-        if(!double.IsFinite(offset)||offset<0||offset>86400) throw new InvalidDataException("Enter a finite, nonnegative Mirror Delay within the animation limit.");
+        // The same upper bound that ReadTime uses.
+        if(!double.IsFinite(offset)||offset<0||offset>MaximumTime) throw new InvalidDataException("Enter a finite, nonnegative Mirror Delay within the animation limit.");
         SetMirrorProperties(null,IwMath.SnapAndTruncate(offset));
     }
 
@@ -110,19 +136,35 @@
     internal void SetTiming(double value,bool duration)
     {
         var targets=RequireTargets();
-        if(!double.IsFinite(value)||value<0||value>86400) throw new InvalidDataException("Enter a finite, nonnegative time within the animation limit.");
-        // Truncated first, then snapped by the editor; at 24 fps, frame is about 0.0417.
-        value=editor.SnapTime(IwMath.SnapAndTruncate(value));
+        value=ReadTime(value);
+        ApplyTiming(targets,targets.Select(t=>duration?t.Start:value).ToArray(),duration?value:null);
+    }
+
+    private double ReadTime(double value)
+    {
+        if(!double.IsFinite(value)||value<0||value>MaximumTime) throw new InvalidDataException("Enter a finite, nonnegative time within the animation limit.");
+        // Truncated first, then snapped by the editor.
+        return editor.SnapTime(IwMath.SnapAndTruncate(value));
+    }
+
+    /// <summary>
+    /// Checks every track before changing any. Without a duration, each track moves to the entry of
+    /// starts at its own index; with one, each track keeps its start and is scaled to it.
+    /// </summary>
+    private void ApplyTiming(IwAnimationTrack[] targets,double[] starts,double? duration)
+    {
+        // At 24 fps, frame is about 0.0417.
         var frame=1/editor.Sequence.FramesPerSecond;
-        foreach(var track in targets)
-        {
-            var start=duration?track.Start:value;
-            var dur=duration?value:track.Duration;
+        for(var i=0;i<targets.Length;i++)
+        {
+            var track=targets[i];
+            var start=starts[i];
+            var dur=duration??track.Duration;
             // Rejects a track with no keyframes, a duration change on a zero-length track, a
-            // duration under one frame, or a playback end past 86400.
-            if(track.AllKeyframes.Count==0||(duration&&(track.Duration<=0||dur<frame-1e-9))||track.GetPlaybackEnd(start,start+dur)>86400+1e-9)
+            // duration under one frame, or a playback end past MaximumTime.
+            if(track.AllKeyframes.Count==0||(duration.HasValue&&(track.Duration<=0||dur<frame-1e-9))||track.GetPlaybackEnd(start,start+dur)>MaximumTime+1e-9)
                 throw new InvalidDataException("That time does not fit every selected track, including mirrored returns and delayed followers.");
-            if(duration)
+            if(duration.HasValue)
             {
                 // Gaps scale with the new duration: keys 0.5 apart in a 2 s track, squeezed to 0.1
                 // s, end 0.025 apart, which is under one 24 fps frame.
@@ -131,24 +173,61 @@
                     throw new InvalidDataException("That duration would put keyframes less than one frame apart in a selected track.");
             }
         }
-        // No change is recorded when every track already has this value.
-        if(targets.All(t=>Math.Abs((duration?t.Duration:t.Start)-value)<1e-9)) return;
+        // No change is recorded when every track already has its requested start or duration.
+        if(targets.Select((t,i)=>duration.HasValue?t.Duration-duration.Value:t.Start-starts[i]).All(d=>Math.Abs(d)<1e-9)) return;
         editor.Change(()=>
         {
-            foreach(var track in targets)
-            {
-                if(duration) track.SetRange(track.Start,track.Start+value);
+            for(var i=0;i<targets.Length;i++)
+            {
+                var track=targets[i];
+                if(duration is { } length) track.SetRange(track.Start,track.Start+length);
                 else
                 {
                     // Moving the start shifts every keyframe by the same amount, so the duration
                     // stays the same: a start of 1.5 moved to 3 adds 1.5 to each key.
-                    var offset=value-track.Start;
+                    var offset=starts[i]-track.Start;
                     foreach(var key in track.AllKeyframes) key.Time+=offset;
                 }
             }
             // The sequence length can only grow here and is never shortened.
             editor.Sequence.Length=Math.Max(editor.Sequence.Length,targets.Max(t=>t.PlaybackEnd));
         });
+    }
+
+    /// <summary>
+    /// Moves the tracks together so that the earliest begins at start. The offsets between them are
+    /// kept, where SetTiming gives every track the same start.
+    /// </summary>
+    internal void MoveBlock(double start)
+    {
+        var targets=RequireTargets();
+        var offset=ReadTime(start)-targets.Min(t=>t.Start);
+        ApplyTiming(targets,targets.Select(t=>t.Start+offset).ToArray(),null);
+    }
+
+    /// <summary>
+    /// Moves each track so that its forward range finishes at end; durations stay as they are.
+    /// </summary>
+    internal void AlignEnds(double end)
+    {
+        var targets=RequireTargets();
+        end=ReadTime(end);
+        var starts=targets.Select(t=>end-t.Duration).ToArray();
+        if(starts.Any(s=>s<-1e-9)) throw new InvalidDataException("That end time would start a selected track before the animation begins.");
+        // A start that is negative only by rounding becomes 0.
+        ApplyTiming(targets,starts.Select(s=>Math.Max(0,s)).ToArray(),null);
+    }
+
+    /// <summary>
+    /// Spaces the starts evenly by step. The earliest track stays in place and the others follow in
+    /// their present order; tracks with equal starts follow in the order of Targets.
+    /// </summary>
+    internal void StaggerStarts(double step)
+    {
+        var targets=RequireTargets().OrderBy(t=>t.Start).ToArray();
+        step=ReadTime(step);
+        var first=targets[0].Start;
+        ApplyTiming(targets,targets.Select((_,i)=>first+i*step).ToArray(),null);
     }
 
     internal void SetEase(double value,bool atStart)
